Only Get can send query parameters. Write, Post, Put, Patch, Delete and Upload always build their URI from the operation path alone, so a subclass that needs a parameter on a write or delete has to paste it into the operation string by hand. Patch and Delete also have no typed form that reads the reply, although Post and Put do. Each write verb should accept the same optional query object that Get takes. Patch and Delete should gain typed forms. Replies should be read the same way everywhere, and calls without a query should behave exactly as they do now.

Get takes an optional WHttpRequestQuery, turns it into text and passes that text as the second argument of FormRequestUri. That method formats "{0}/{1}{2}", so the query lands directly after op. None of the other verbs do this. The untyped Write, the typed Write<T> and Upload all call this.FormRequestUri(op) with no query. Patch, Post and Put take only an op and an input, and Delete only an op, so they have nowhere to receive one. The Query property starts as an empty object so that subclasses can pass it along without a null check, but only Get can take it. A subclass that needs a parameter on a delete or a post has to glue it onto the op string itself, and that bypasses the one place where URIs are formed.

The verbs are also uneven. Post and Put each have a typed pair that reads the reply into Tret, but Patch has only the status-code form, and Delete has only Delete(string op), which returns an int. An endpoint that answers a PATCH or DELETE with a JSON body cannot be read through this class without calling Write directly.

A third problem makes the first two harder to fix. Get, the typed Write<T> and Upload each repeat the same block: a null result, a check of IsReturnCodeOK on LastReturnCode, WJsonConvert.FromJsonString inside a try, and Log.PublishException in the catch. The untyped Write and the typed Write<T> also repeat the execute step word for word: FormRequestUri(op), an empty retData, req.Execute and OnPostExecute. Threading a query through every verb means touching every copy of these blocks. So I am pulling the execute step and the reply-reading step into one place each, and giving every verb its query through them.

For the reply I am adding a private ReadResult<T>(retCode, retData). It does exactly what the three copies do: it returns null unless the code is 200–202, and it logs the parse exception and returns null if the body does not deserialize. Get, Write<T> and Upload then end with a single call to it. For the write side I am adding a private Send(op, input, req, query). It forms the URI, starts retData as string.Empty as the old lines did, executes, runs OnPostExecute and returns the raw body. The untyped Write calls Send and returns req.LastReturnCode. The typed Write<T> hands Send's result to ReadResult. The order of the steps is unchanged, so LastReturnCode, LastRequestError and the session token are still updated before anything is parsed.

Turning a query into a URI goes through a small private helper, FormQueryUri(op, query). It does what Get did inline: a null query becomes a null string argument. I am not overloading FormRequestUri itself with a WHttpRequestQuery parameter. The existing method has query as an optional string, so a one-argument call FormRequestUri(op) would match both overloads and become ambiguous. The helper calls the virtual FormRequestUri, so any subclass that overrides URI building still takes part for every verb, not just for Get.

The query arrives as an optional trailing parameter, WHttpRequestQuery query = null, on Write, Write<T> (both shapes), Write<Tin, Tret>, Patch, Post, Put, Upload and Delete. This follows how Get already declares it. The other option is a parallel set of overloads, and that would double the number of near-identical methods in a class that already has four Write shapes. With the parameter optional, every existing call still compiles and binds to the same method.

Overload resolution needs a careful look, because the Write family is crowded. When the string-bodied path is called with a string, both the non-generic Write(string, string, req, query) and Write<T>(string, T, req, query) with T inferred as string are applicable. The non-generic one wins the tie-break, just as it does today with three arguments. Write<T>(string, string, req, query), which returns T, cannot have T inferred from the arguments, so it only binds when the type argument is given explicitly, as Write<Tret> does. Inside Patch<T> and Post<T>, the input is a type parameter that cannot convert to string, so only the generic serializing Write applies.

The typed Delete is the one place that needs care. Delete<Tret> has to call Write<Tret> with a null body. A bare null literal converts to both string and Tret, so Write<Tret>(op, null, ...) would be ambiguous between the string-bodied typed path and the serializing path. I am casting the body to (string)null. No implicit conversion exists from string to a type parameter, so the serializing overload drops out. The untyped Delete keeps passing a plain null to the non-generic Write, where inference for the generic candidates fails, so it binds as it does now.

Patch<Tin, Tret> mirrors Post<Tin, Tret> and Put<Tin, Tret>, using CreateRequest<WHttpPatchRequest>. Delete<Tret>(op, query) cannot clash with the existing Delete(string op) in calls that give no type argument, because Tret cannot be inferred there. The subclass's public Delete() that calls Delete(Operation) therefore still reaches the status-code form and still receives an int. The same holds for Patch<T> against Patch<Tin, Tret>.

Here is an example with an endpoint of "E" and an op of "libraries/L/documents/D/lock". Today Delete(op) requests "E/libraries/L/documents/D/lock", and there is no way to add a parameter except by editing op. With the change, Delete(op) with no query requests exactly the same URI, because FormQueryUri passes null and string.Format renders it as nothing. Delete(op, q), where q renders as the text Q, requests "E/libraries/L/documents/D/lock" followed directly by Q, the same rule Get already uses.

A second example: a PATCH that returns 200 with a JSON body. Today Patch returns the int 200 and the body is left in retData inside Write, out of the caller's reach. With Patch<Tin, Tret> the same request gives a Tret built from that body. If the code is 204, the result is null and LastRequestError holds the body, because ReadResult applies the same 200–202 rule as before.

Upload keeps its order of operations. CreateRequest<Treq> runs first and the ArgumentOutOfRangeException is still thrown before any URI is formed or anything is sent. Only the URI now comes from FormQueryUri(op, query). Its reply handling becomes the single ReadResult call, with the same null-on-failure result. The header comment, the constructor note about Query and the doc comments on Write and Upload are updated so they no longer imply that only Get takes a query.

Some edge cases stay as they are. A query object that renders as an empty string adds nothing to the URI, as it does for Get. Send starts retData as string.Empty, which keeps the existing difference from Get, which starts with null. OnPostExecute still runs for every code, so LastReturnCode is written whether or not ReadResult parses anything. The token copy-back on success is untouched.

Tests should pin down four things. First, with no query, every verb still forms exactly the URI it forms now, and a subclass override of FormRequestUri is still called for the write verbs. Second, with a query, the rendered text sits directly after op for Post, Put, Patch, Delete and Upload. Third, Delete() in a subclass still returns the status code. Fourth, Patch<Tin, Tret> and Delete<Tret> return an object on 200–202, return null on 204 or on unreadable JSON, and fill LastRequestError in the failure case.

@@ -4,8 +4,10 @@
  * its request through CreateRequest, which copies the auth token, expiry and domain from Session.
  * After the request runs, OnPostExecute records the status code and, on success, copies the
  * request's token back into Session so the next request carries it. Get, Write, Upload and their
- * Patch, Post, Put and Delete wrappers all follow this path. A failing code or unreadable JSON
- * gives null or the bare code, with details left in LastReturnCode and LastRequestError.
+ * Patch, Post, Put and Delete wrappers all follow this path, and every one of them accepts an
+ * optional query that is appended right after the operation path. The typed variants share one
+ * routine that reads the reply, so a failing code or unreadable JSON gives null or the bare code
+ * in the same way everywhere, with details left in LastReturnCode and LastRequestError.
  */
 namespace weldaVo.iwObjects
 {
@@ -17,8 +19,8 @@
     public abstract class WRestApiBase
     {
         /// <summary>
-        /// Query starts as an empty object, so subclasses can pass it to Get without a null check
-        /// and callers can add parameters before calling.
+        /// Query starts as an empty object, so subclasses can pass it to Get or to any of the write
+        /// verbs without a null check, and callers can add parameters before calling.
         /// </summary>
         public WRestApiBase()
         {
@@ -56,12 +58,8 @@
         protected T Get<T>(string op, WHttpRequestQuery query = null)
             where T : class
         {
-            T resultOfJson = null;
-
             WHttpGetRequest getRequest = this.CreateRequest<WHttpGetRequest>();
-            // A null query becomes a null format argument, which string.Format renders as nothing,
-            // so the URI ends at op.
-            string uri = this.FormRequestUri(op, query != null ? query.ToString() : null);
+            string uri = this.FormQueryUri(op, query);
 
             string retData = null;
             getRequest.Execute(uri, ref retData);
@@ -69,7 +67,20 @@
             // token are updated whatever the outcome.
             this.OnPostExecute(getRequest, retData);
 
-            if (this.IsReturnCodeOK(getRequest.LastReturnCode))
+            return this.ReadResult<T>(getRequest.LastReturnCode, retData);
+        }
+
+        /// <summary>
+        /// Deserializes a reply into T when retCode is 200–202 and returns null otherwise. A body
+        /// that does not deserialize to T also gives null; the exception is logged, not thrown.
+        /// Get, the typed Write and Upload all read their replies here.
+        /// </summary>
+        private T ReadResult<T>(int retCode, string retData)
+            where T : class
+        {
+            T resultOfJson = null;
+
+            if (this.IsReturnCodeOK(retCode))
             {
                 try
                 {
@@ -92,6 +103,17 @@
         protected virtual string FormRequestUri(string op, string query = null)
         {
             return string.Format("{0}/{1}{2}", this.GetCustomerEndpoint(), op, query);
+        }
+
+        /// <summary>
+        /// Turns an optional query object into the text FormRequestUri expects. A null query
+        /// becomes a null format argument, which string.Format renders as nothing, so the URI ends
+        /// at op. Going through the virtual FormRequestUri keeps subclass overrides in effect for
+        /// every verb.
+        /// </summary>
+        private string FormQueryUri(string op, WHttpRequestQuery query)
+        {
+            return this.FormRequestUri(op, query != null ? query.ToString() : null);
         }
 
         private string GetCustomerEndpoint()
@@ -160,17 +182,28 @@
 
         /// <summary>
         /// Sends input as the request body without reading the reply into an object, and returns
-        /// the status code for the caller to check.
-        /// </summary>
-        protected int Write(string op, string input, WHttpWriteRequest req)
-        {
-            string uri = this.FormRequestUri(op);
+        /// the status code for the caller to check. A query, when given, is appended after op.
+        /// </summary>
+        protected int Write(string op, string input, WHttpWriteRequest req, WHttpRequestQuery query = null)
+        {
+            this.Send(op, input, req, query);
+            return req.LastReturnCode;
+        }
+
+        /// <summary>
+        /// Builds the URI from op and query, executes the write request with input as its body and
+        /// runs OnPostExecute whatever the status code. Returns the raw reply so the typed paths
+        /// can read it; the untyped path only looks at the code.
+        /// </summary>
+        private string Send(string op, string input, WHttpWriteRequest req, WHttpRequestQuery query)
+        {
+            string uri = this.FormQueryUri(op, query);
 
             // Starts empty, while Get starts with null; either way Execute fills it by reference.
             string retData = string.Empty;
             req.Execute(uri, input, ref retData);
             this.OnPostExecute(req, retData);
-            return req.LastReturnCode;
+            return retData;
         }
 
         /// <summary>
@@ -178,135 +211,124 @@
         /// It returns null on any other code or when the JSON cannot be read, and logs the parse
         /// exception.
         /// </summary>
-        protected T Write<T>(string op, string input, WHttpWriteRequest req)
-            where T : class
-        {
-            T resultOfJson = null;
-
-            string uri = this.FormRequestUri(op);
-
-            string retData = string.Empty;
-            req.Execute(uri, input, ref retData);
-            this.OnPostExecute(req, retData);
-
-            if (this.IsReturnCodeOK(req.LastReturnCode))
-            {
-                try
-                {
-                    resultOfJson = WJsonConvert.FromJsonString<T>(retData);
-                }
-                catch (Exception ex)
-                {
-                    Log.PublishException(ExceptionType.EXCEPTION_TYPE_EXTERNAL, ex, ex.Message);
-                }
-            }
-
-            return resultOfJson;
+        protected T Write<T>(string op, string input, WHttpWriteRequest req, WHttpRequestQuery query = null)
+            where T : class
+        {
+            string retData = this.Send(op, input, req, query);
+            return this.ReadResult<T>(req.LastReturnCode, retData);
         }
 
         /// <summary>
         /// Serializes input to JSON and then takes the string Write path, so only the status code
         /// comes back.
         /// </summary>
-        protected int Write<T>(string op, T input, WHttpWriteRequest req)
-            where T : class
-        {
-            return this.Write(op, WJsonConvert.ToJsonString(input), req);
+        protected int Write<T>(string op, T input, WHttpWriteRequest req, WHttpRequestQuery query = null)
+            where T : class
+        {
+            return this.Write(op, WJsonConvert.ToJsonString(input), req, query);
         }
 
         /// <summary>
         /// Serializes Tin to JSON for the body and deserializes the reply into Tret, giving null on
         /// failure.
         /// </summary>
-        protected Tret Write<Tin, Tret>(string op, Tin input, WHttpWriteRequest req)
-            where Tin : class
-            where Tret : class
-        {
-            return this.Write<Tret>(op, WJsonConvert.ToJsonString(input), req);
+        protected Tret Write<Tin, Tret>(string op, Tin input, WHttpWriteRequest req, WHttpRequestQuery query = null)
+            where Tin : class
+            where Tret : class
+        {
+            return this.Write<Tret>(op, WJsonConvert.ToJsonString(input), req, query);
         }
 
         /// <summary>
         /// Each wrapper gets a fresh request from CreateRequest, so a server-backed object
         /// refreshes its token once per call.
         /// </summary>
-        protected int Patch<T>(string op, T input)
-            where T : class
-        {
-            return this.Write(op, input, this.CreateRequest<WHttpPatchRequest>());
-        }
-
-        protected int Post<T>(string op, T input)
-            where T : class
-        {
-            return this.Write(op, input, this.CreateRequest<WHttpPostRequest>());
-        }
-
-        protected Tret Post<Tin, Tret>(string op, Tin input)
-            where Tin : class
-            where Tret : class
-        {
-            return this.Write<Tin, Tret>(op, input, this.CreateRequest<WHttpPostRequest>());
+        protected int Patch<T>(string op, T input, WHttpRequestQuery query = null)
+            where T : class
+        {
+            return this.Write(op, input, this.CreateRequest<WHttpPatchRequest>(), query);
+        }
+
+        /// <summary>
+        /// Sends Tin as the patch body and reads the reply into Tret, giving null on a code
+        /// outside 200–202 or when the JSON cannot be read.
+        /// </summary>
+        protected Tret Patch<Tin, Tret>(string op, Tin input, WHttpRequestQuery query = null)
+            where Tin : class
+            where Tret : class
+        {
+            return this.Write<Tin, Tret>(op, input, this.CreateRequest<WHttpPatchRequest>(), query);
+        }
+
+        protected int Post<T>(string op, T input, WHttpRequestQuery query = null)
+            where T : class
+        {
+            return this.Write(op, input, this.CreateRequest<WHttpPostRequest>(), query);
+        }
+
+        protected Tret Post<Tin, Tret>(string op, Tin input, WHttpRequestQuery query = null)
+            where Tin : class
+            where Tret : class
+        {
+            return this.Write<Tin, Tret>(op, input, this.CreateRequest<WHttpPostRequest>(), query);
         }
 
         /// <summary>
         /// Treq chooses the request type and must derive from WHttpUploadRequest; if it does not,
         /// the call throws ArgumentOutOfRangeException before anything is sent. The serialized
         /// input travels together with the file, and the reply is read into Tret, with null on
-        /// failure.
-        /// </summary>
-        protected Tret Upload<Treq, Tin, Tret>(string op, string uploadFilePath, Tin input)
+        /// failure. A query, when given, is appended after op.
+        /// </summary>
+        protected Tret Upload<Treq, Tin, Tret>(string op, string uploadFilePath, Tin input, WHttpRequestQuery query = null)
             where Treq : class
             where Tin : class
             where Tret : class
         {
-            Tret resultOfJson = null;
-
             WHttpUploadRequest req = this.CreateRequest<Treq>() as WHttpUploadRequest;
             if (req == null)
             {
                 throw new ArgumentOutOfRangeException(string.Format("{0} is not derived from WHttpUploadRequest", typeof(Treq).ToString()));
             }
 
-            string uri = this.FormRequestUri(op);
+            string uri = this.FormQueryUri(op, query);
 
             string retData = string.Empty;
             req.Upload(uri, uploadFilePath, WJsonConvert.ToJsonString(input), ref retData);
             this.OnPostExecute(req, retData);
 
-            if (this.IsReturnCodeOK(req.LastReturnCode))
-            {
-                try
-                {
-                    resultOfJson = WJsonConvert.FromJsonString<Tret>(retData);
-                }
-                catch (Exception ex)
-                {
-                    Log.PublishException(ExceptionType.EXCEPTION_TYPE_EXTERNAL, ex, ex.Message);
-                }
-            }
-
-            return resultOfJson;
-        }
-
-        protected int Put<T>(string op, T input)
-            where T : class
-        {
-            return this.Write(op, input, this.CreateRequest<WHttpPutRequest>());
-        }
-
-        protected Tret Put<Tin, Tret>(string op, Tin input)
-            where Tin : class
-            where Tret : class
-        {
-            return this.Write<Tin, Tret>(op, input, this.CreateRequest<WHttpPutRequest>());
+            return this.ReadResult<Tret>(req.LastReturnCode, retData);
+        }
+
+        protected int Put<T>(string op, T input, WHttpRequestQuery query = null)
+            where T : class
+        {
+            return this.Write(op, input, this.CreateRequest<WHttpPutRequest>(), query);
+        }
+
+        protected Tret Put<Tin, Tret>(string op, Tin input, WHttpRequestQuery query = null)
+            where Tin : class
+            where Tret : class
+        {
+            return this.Write<Tin, Tret>(op, input, this.CreateRequest<WHttpPutRequest>(), query);
         }
 
         /// <summary>
         /// Sends a null body through the untyped Write path and returns only the status code.
         /// </summary>
-        protected int Delete(string op)
-        {
-            return this.Write(op, null, this.CreateRequest<WHttpDeleteRequest>());
+        protected int Delete(string op, WHttpRequestQuery query = null)
+        {
+            return this.Write(op, null, this.CreateRequest<WHttpDeleteRequest>(), query);
+        }
+
+        /// <summary>
+        /// Sends a null body like Delete, but reads the reply into Tret on a 200–202 code. Gives
+        /// null on any other code or when the JSON cannot be read.
+        /// </summary>
+        protected Tret Delete<Tret>(string op, WHttpRequestQuery query = null)
+            where Tret : class
+        {
+            // The cast keeps the null body on the string path instead of the serializing one.
+            return this.Write<Tret>(op, (string)null, this.CreateRequest<WHttpDeleteRequest>(), query);
         }
 
         /// <summary>
